Ruts dug into a dirt mesh stay there for good. When a wheel drives from one dirt collider onto another, the old one keeps every dent, and nothing can put a mesh back to how it looked before the wheel first touched it. I want an option, off by default, that undoes the ruts on dirt the wheel moves off. I also want a way to reset the current dirt on demand, for example when a level restarts.

When the downward ray hits a Dirt collider that differs from the stored meshCollider, the code caches that collider's mesh. It reads the vertices into verticies and keeps the same array as saveVerticies. Because Mesh.vertices hands back a copy and verticies is read again right after, saveVerticies stays an untouched snapshot of the mesh as it was first hit. Each frame after that, up to three vertices of the hit triangle move, and the mesh and collider are rebuilt. When the wheel reaches a different dirt collider, the cached fields are simply overwritten. The old mesh keeps its ruts and its snapshot is thrown away, so nothing can restore it later.

Restoring is cheap because the snapshot already exists. Assigning saveVerticies back to mesh.vertices copies it into the mesh and leaves the array intact. Then bounds and normals are recalculated, and sharedMesh is cleared and reassigned the same way the deform path does it. I put this in one public method so game code can call it directly. I add a public bool, off by default, that calls it at the point where the wheel moves to a new dirt collider, just before the fields are overwritten. At that moment mesh, meshCollider and saveVerticies still describe the old dirt. The code suggests another route: keep a snapshot per collider in a dictionary and restore them all at once. That adds bookkeeping the script doesn't need, since only the last deformed mesh is ever tracked.

There are edge cases. The method must return early while mesh or saveVerticies is still null, which covers the first dirt hit. The public method keeps mesh and the snapshot after restoring. If it cleared them, the next frame on the same collider would skip the re-snapshot branch and dereference a null mesh. On the switch path it is different. If the new dirt collider is not a MeshCollider, meshCollider becomes null and the branch runs again every frame. Leaving mesh set would re-upload the old vertices each frame. So after restoring on a switch, I clear mesh and saveVerticies. The following frames then hit the early return, and a real MeshCollider takes a fresh snapshot anyway. If meshCollider is already null when restoring, the collider rebuild is skipped.

Callers create the component with AddComponent and set fields afterward. With the new flag left false, the switch path behaves exactly as it does today. A test should drive a wheel over collider A until vertices have moved, then onto collider B with the flag set. It should assert that A's vertices equal the original array, and that A keeps its ruts when the flag is false.

For example, with a spinning wheel force clamps to 0.02. After one frame on A, the triangle's first vertex sits 0.02 along the negative normal from its snapshot, a squared offset of 0.0004. Then the wheel crosses onto B. Today A keeps that offset indefinitely. With the option on, A's vertex returns to exactly its snapshot position before B's snapshot is taken.

@@ -25,6 +25,24 @@
     private bool inWater;
 
     public LayerMask layerMask;
+    // When set, the dirt the wheel moves off is put back to its snapshot before the new dirt is taken.
+    public bool restorePreviousDirt = false;
+
+    // Puts the last dirt mesh this wheel deformed back to the snapshot taken when it was first
+    // hit, and rebuilds its collider. The snapshot is kept, so digging can start over from it.
+    public void ResetDeformation() {
+        if (mesh == null || saveVerticies == null)
+            return;
+
+        mesh.vertices = saveVerticies;
+        mesh.RecalculateBounds();
+        mesh.RecalculateNormals();
+
+        if (meshCollider != null) {
+            meshCollider.sharedMesh = null;
+            meshCollider.sharedMesh = mesh;
+        }
+    }
 
 
     // Use this for initialization
@@ -48,6 +66,13 @@
             if (wheelHit.collider.tag == "Dirt") {
 
                 if (meshCollider != wheelHit.collider) {
+                    // Undo the ruts on the dirt being left, then forget it so it is not restored twice.
+                    if (restorePreviousDirt) {
+                        ResetDeformation();
+                        mesh = null;
+                        saveVerticies = null;
+                    }
+
                     meshCollider = wheelHit.collider as MeshCollider;
                     if (meshCollider == null || meshCollider.sharedMesh == null)
                         return;
